Listing the suppliers that quote an article always returns every quotation the service holds, however old. Anyone comparing current costs has to sift out stale rows after the fact, and quotations that carry no real date are mixed in with the rest.

Let callers of ObtenerTodos and ObtenerTodosAsync ask for a period of quotation dates. Either end may be left open, and both end days count in full. When a period is given, undated quotations stay out, and a reversed period gives an empty table with the usual columns. Calls that pass only article and company must return what they return today.

ObtenerTodosAsync takes an article code and a company code, awaits the service with exactly those two values, and turns whatever comes back into a DataTable. The loop adds one row per element with no condition at all. The only test in front of it is whether the list is null. So the date of a quotation reaches the table as its last value but plays no part in deciding whether the row belongs there.

That matters because a quotation is a price at a moment. The synchronous method's own documentation describes it as returning all the suppliers that quote an article, and a caller probably uses it to compare them. A cost from years ago sits beside one from last week with equal standing, and the method offers nothing to tell them apart short of reading the fecha column and filtering again.

Callers could do that filtering themselves with a row filter on the table, but that means writing date literals inside a string expression, and each caller would settle the awkward cases in its own way. The class already shapes the result, so it is the natural place to decide once what "within a period" means and to apply it identically in both forms.

The other candidate is to send the period to the service. ServiceLocator exposes ArticuloCotizacion as an IArticuloCotizacionService, so a new argument there changes a contract defined elsewhere, and probably the server behind it too. I prefer to filter the rows after they arrive. The cost is that the full list still travels, which I accept because the list is limited to one article in one company and is probably short. The header comment says where the filtering happens, so nobody assumes the service does it.

For the public shape I add a four-argument overload next to each existing method, with two nullable dates. Giving the existing methods optional parameters would compile for most source callers, but it would change the signature that already built assemblies look for. With an overload, the two-argument signatures stay as they are and simply pass null for both ends, which keeps one loop per form instead of two.

The rule itself lives in a private static method, EnPeriodo, used by both loops. Its first check returns true when neither end is given. This is the important guarantee: a two-argument call goes through the new path, yet every element still yields a row, in the order received and with the same six values. An undated row is also kept in that case, just as it is now.

Undated quotations need a decision once a period is present. The loop passes x.fecha straight into the table, so a minimum date would show up there untouched, and 1 January 1901 is probably what an entity carries when nobody sets its date. Neither says when the price was quoted. With a start date in this century they would fall out by comparison alone, but with only an end date they would slip in as the oldest rows of all. I therefore exclude anything dated on or before 1901-01-01 as soon as either end is given.

EnPeriodo receives the row's date as a nullable value. The element type is declared with the service contracts, and I expect its fecha to be a plain DateTime, which converts implicitly. Accepting a nullable costs nothing and puts an absent date in the same category as the placeholder ones, so the rule for undated quotations is complete in one condition.

The comparison is by calendar day on both sides. If I compared full timestamps, a caller passing 2024-03-31 as the end would lose everything quoted after midnight on that day, which is hardly ever what somebody picking two dates intends. Taking Date on the row and on each bound makes both end days count in full, and it also makes any time of day carried by the bounds irrelevant.

Take an article with three quotations: supplier P1 on 2023-11-05, P2 on 2024-03-31 at 15:20, and P3 on 1901-01-01. Under the present lines the table has three rows whatever the caller is interested in. Under the new lines, asking from 2024-01-01 to 2024-03-31 gives one row, P2: P1 is before the start, P3 counts as undated, and the 15:20 does not push P2 past the end because only the day is compared.

With the same data and only an end of 2024-03-31, the result is P1 and P2. P3 would satisfy the upper bound numerically, so this is the case that shows why the undated check has to stand on its own. With both ends null, all three rows come back, the same as the two-argument call gives today.

A reversed period, say from 2024-04-01 to 2024-03-01, matches no day, so every row fails one comparison or the other and the table comes out empty. I considered throwing, but an empty table is what the question literally asks for, and callers already have to cope with an article that has no quotations. The columns are created before the loop and independently of it, so an empty result still has its full layout and can be bound without a special case.

On the asynchronous side the two-argument method awaits the new overload with ConfigureAwait(false), in line with the await on the service call right below it. The synchronous two-argument method calls the synchronous overload and not the asynchronous one, so each form keeps its own way of reaching the service. The remark that the blocking form builds exactly the same table as ObtenerTodosAsync remains true, provided both get the same arguments.

A test should use a fake service returning those three quotations and run both forms. It should pin that two-argument calls give all rows in order, that each end works alone, that a quotation late on the end day is included and one on the start day too, that undated rows vanish only when a period is given, and that a null list or a reversed period still yields the six columns with no rows. Comparing the two forms on the same inputs also guards against one loop drifting from the other.

@@ -5,7 +5,9 @@
  * on the same call with GetAwaiter().GetResult(). Instances are loaded either by the static
  * CreateAsync factories or by the constructors that take keys; both fill the properties from the
  * service's Top1 or Top1PorProveedor result. Agregar and AgregarAsync send those properties back
- * as an upsert DTO, and multi-row reads are reshaped into a DataTable with fixed columns.
+ * as an upsert DTO, and multi-row reads are reshaped into a DataTable with fixed columns. Those
+ * reads can be limited to a period of quotation dates. The period is applied here, to the rows
+ * the service returns; it is not sent to the service.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -34,6 +36,21 @@
         /// rows, so callers can bind to it or read its columns without a separate empty case.
         /// </summary>
         public async Task<System.Data.DataTable> ObtenerTodosAsync(string codarticulo, int codempresa)
+        {
+            // No period: every quotation is returned, including those without a real date.
+            return await ObtenerTodosAsync(codarticulo, codempresa, null, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same table as the two-argument form, limited to the quotations dated within a period.
+        /// Both end days are included in full, whatever time of day the values carry. If the
+        /// period is reversed the table has its columns but no rows.
+        /// </summary>
+        /// <param name="codarticulo">Código de artículo</param>
+        /// <param name="codempresa">Código de empresa</param>
+        /// <param name="desde">First day of the period, or null to leave the start open</param>
+        /// <param name="hasta">Last day of the period, or null to leave the end open</param>
+        public async Task<System.Data.DataTable> ObtenerTodosAsync(string codarticulo, int codempresa, DateTime? desde, DateTime? hasta)
         {
             var list = await ServiceLocator.ArticuloCotizacion.ObtenerTodos(codarticulo, codempresa).ConfigureAwait(false);
             var dt = new System.Data.DataTable();
@@ -48,7 +65,10 @@
             if (list != null)
             {
                 foreach (var x in list)
-                    dt.Rows.Add(x.codarticulo ?? "", x.codproveedor ?? "", x.comentario ?? "", x.costo, x.variacion, x.fecha);
+                {
+                    if (EnPeriodo(x.fecha, desde, hasta))
+                        dt.Rows.Add(x.codarticulo ?? "", x.codproveedor ?? "", x.comentario ?? "", x.costo, x.variacion, x.fecha);
+                }
             }
             return dt;
         }
@@ -75,6 +95,30 @@
             // Deletion is keyed only on the given article and company. The instance's own fields,
             // including codproveedor, are not sent.
             await ServiceLocator.ArticuloCotizacion.Eliminar(codarticulo, codempresa).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decides whether a quotation date belongs to the requested period. Shared by
+        /// ObtenerTodos and ObtenerTodosAsync so that both apply the same rule.
+        /// </summary>
+        private static bool EnPeriodo(DateTime? fecha, DateTime? desde, DateTime? hasta)
+        {
+            // Without a period nothing is filtered, not even undated quotations.
+            if (!desde.HasValue && !hasta.HasValue)
+                return true;
+
+            // 1 January 1901 and anything earlier stand for "no date". Such a quotation cannot be
+            // placed in a period, so it must not slip in when only the end is given.
+            if (!fecha.HasValue || fecha.Value.Date <= new DateTime(1901, 1, 1))
+                return false;
+
+            // Only the days are compared, so a quotation made late on the last day still counts.
+            var dia = fecha.Value.Date;
+            if (desde.HasValue && dia < desde.Value.Date)
+                return false;
+            if (hasta.HasValue && dia > hasta.Value.Date)
+                return false;
+            return true;
         }
 
         // ==================== API FABRICANTE ====================
@@ -208,6 +252,19 @@
         /// <param name="codempresa">Código de empresa</param>
         /// <returns>Lista de proveedores que cotizan el artículo</returns>
         public System.Data.DataTable ObtenerTodos(string codarticulo, int codempresa)
+            => ObtenerTodos(codarticulo, codempresa, null, null);
+
+        /// <summary>
+        /// Obtiene los proveedores que cotizan determinado artículo dentro de un período.
+        /// Ambos días extremos se incluyen completos. Al indicar un período, las cotizaciones
+        /// sin fecha quedan fuera; si el período está invertido, la tabla no tiene filas.
+        /// </summary>
+        /// <param name="codarticulo">Código de artículo</param>
+        /// <param name="codempresa">Código de empresa</param>
+        /// <param name="desde">Primer día del período, o null para no limitar el inicio</param>
+        /// <param name="hasta">Último día del período, o null para no limitar el fin</param>
+        /// <returns>Lista de proveedores que cotizan el artículo en el período</returns>
+        public System.Data.DataTable ObtenerTodos(string codarticulo, int codempresa, DateTime? desde, DateTime? hasta)
         {
             // Blocks like the constructors do, then builds exactly the same table as
             // ObtenerTodosAsync.
@@ -222,7 +279,10 @@
             if (list != null)
             {
                 foreach (var x in list)
-                    dt.Rows.Add(x.codarticulo ?? "", x.codproveedor ?? "", x.comentario ?? "", x.costo, x.variacion, x.fecha);
+                {
+                    if (EnPeriodo(x.fecha, desde, hasta))
+                        dt.Rows.Add(x.codarticulo ?? "", x.codproveedor ?? "", x.comentario ?? "", x.costo, x.variacion, x.fecha);
+                }
             }
             return dt;
         }
